The user picker shows its whole list and offers no way to search it, so finding one person among many means scrolling. Add a search field, captioned 查找, beside the buttons. Typing should narrow the list to names containing the text, ignoring surrounding spaces and taking every character literally; clearing it brings everyone back. In multi-select, users already picked must stay listed and picked, in the order they were picked. In single-select, keep the highlighted user if it still matches, otherwise highlight the first match. Forms that open the picker should need no change.

The picker binds ds.Tables[0] straight to grdMain and leaves it at that. The bottom panel carries only buttons, and the form's fields are the in and out values plus the grid, so nothing takes typed input to narrow the list. Whoever opens it has to scroll to the right row. That is tolerable for a dozen users and tedious for a few hundred, and choosing a user is the only thing this form is for.

Because the grid is bound to a DataTable, it displays that table's DefaultView, and setting RowFilter there narrows the grid without another trip to the database. Hiding grid rows one by one is the other route, but a bound grid refuses to hide its current row, so I would be juggling the current cell as well. Re-querying on each keystroke would send typed text to the server for data the form already holds. The view filter is the smallest fit.

The awkward part is selection. Sub_OK walks grdMain.SelectedRows, and changing the filter rebuilds the rows, so whatever was picked is lost unless I put it back. In single-select that only costs a highlight, but in multi-select someone who picks one user, searches and then Ctrl-clicks another would silently return only the second. So in multi-select the filter also admits names that are already picked. They stay on screen, and what is highlighted remains what gets returned. The price is that a row highlighted merely because the grid opened on it also stays until another row is clicked.

Order matters too, since the names end up in a returned string. I collect the picks by inserting each at the front, because SelectedRows enumerates the latest selection first, and then reselect name by name in that sequence rather than in grid order. If c was picked before a, they are reselected c, then a. This means one pass over the visible rows per picked name, which is fine for a handful of picks and would only be felt if someone selected a very large list and then typed.

Take a list of admin, lin, lina and wang. At present all four rows are always there. With the search field in single-select and admin highlighted, typing li leaves lin and lina and highlights lin, because admin no longer matches. If lina had been highlighted it would stay so. In multi-select with wang picked, the same text leaves lin, lina and wang, with only wang selected. Clearing the text makes the filter empty and all four return, with wang still selected.

Typed text goes into a LIKE expression, where %, * and square brackets have their own meaning and a quote ends the literal. Left raw, a lone [ or ' would throw from the RowFilter setter while the user is still typing. I wrap each special character in brackets and double the quotes, so a[1 becomes the pattern %a[[]1% and matches only names that contain exactly that. Picked names go into an IN list, where only the quote needs doubling. Case is ignored, which is the DataTable default.

Two states need care. If nothing is bound, probably because reading the users failed, the DataSource cast gives null and typing does nothing. If no name matches in single-select, the grid is empty and nothing is highlighted, so Sub_OK finds no selected rows. Layout is simple: cmdOK starts at x 180, and a 128-wide box at x 44 ends at 172, leaving room for a short label before it.

The forms that use this set bSingle to true, check IsOk and read sReturn, and none of those members changes. A test should pin the li example in both modes, the c then a order after typing and clearing, text containing [, % and a quote, and a search with no match. It should also check that confirming without typing returns what it returns today.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Pub_Class;
 
@@ -24,6 +25,7 @@
         public int IsOk;
         public string sReturn = "";
         private DataGridView grdMain = new DataGridView();
+        private TextBox txtFilter = new TextBox();
 
         public Gy_UserSelect()
         {
@@ -38,6 +40,15 @@
             Panel p = new Panel();
             p.Dock = DockStyle.Bottom;
             p.Height = 36;
+            Label lblFilter = new Label();
+            lblFilter.Text = "查找";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(6, 11);
+            txtFilter.Location = new Point(44, 8);
+            txtFilter.Width = 128;
+            txtFilter.TextChanged += (s, e) => Sub_Filter();
+            p.Controls.Add(lblFilter);
+            p.Controls.Add(txtFilter);
             Button cmdOK = new Button();
             cmdOK.Text = "确定";
             cmdOK.Location = new Point(180, 6);
@@ -66,6 +77,46 @@
             grdMain.DataSource = ds.Tables[0];
         }
 
+        private void Sub_Filter()
+        {
+            DataTable oTable = grdMain.DataSource as DataTable;
+            if (oTable == null)
+            {
+                return;
+            }
+            // Changing the filter drops the selection, so the picked names are kept in picking order.
+            List<string> oPicked = new List<string>();
+            foreach (DataGridViewRow r in grdMain.SelectedRows)
+            {
+                oPicked.Insert(0, Convert.ToString(r.Cells[0].Value));
+            }
+            string sText = txtFilter.Text.Trim();
+            string sFilter = "";
+            if (sText != "")
+            {
+                // Brackets make LIKE take its own special characters literally.
+                sFilter = "[用户名] like '%" + Regex.Replace(sText, @"[\[\]%*]", "[$0]").Replace("'", "''") + "%'";
+                // In multi-select the picked users stay listed, so none is lost by searching on.
+                if (grdMain.MultiSelect && oPicked.Count > 0)
+                {
+                    sFilter += " or [用户名] in ('" + string.Join("','", oPicked.ConvertAll(n => n.Replace("'", "''")).ToArray()) + "')";
+                }
+            }
+            oTable.DefaultView.RowFilter = sFilter;
+            grdMain.ClearSelection();
+            foreach (string sName in oPicked)
+            {
+                foreach (DataGridViewRow r in grdMain.Rows)
+                {
+                    if (Convert.ToString(r.Cells[0].Value) == sName) r.Selected = true;
+                }
+            }
+            if (!grdMain.MultiSelect && grdMain.SelectedRows.Count == 0 && grdMain.Rows.Count > 0)
+            {
+                grdMain.Rows[0].Selected = true;
+            }
+        }
+
         private void Sub_OK()
         {
             List<string> oNames = new List<string>();
